When a coin purchase finishes while the item tab of the shop is open, the tab does nothing. Its rows keep showing what the server said before the purchase until the tab is removed and loaded again.

After a completed purchase, an open item tab should show the server's current list without the player leaving it. The player should stay at the same scroll position, or as near as the new list allows. A failed result must leave the present rows alone. A tab that has been removed must not fill up again from a late refresh. First loads still start at the top.

The gap sits in evBuyedCoin. OnDestroy takes it off GM.BuyCoin.evCompleteBuyPop, so it is the handler this tab keeps for finished coin purchases, yet its body is empty. The event arrives and nothing follows. Whatever a purchase changes on the server, probably at least the state of the entry just bought, does not reach the rows on the grid.

The data needed is already within reach. The tab asks for its list with Url_Type.ShopGetCoinAndGeneralItemList, and parsingListThief turns the answer into rows. A refresh is the same question asked again, so I send the same request with the same empty key list and reuse the same parser. The server sees nothing new in the protocol, only one more call after a purchase.

The obvious shortcut is to call Remove and then Reload from the handler. I know the shop page calls both on this tab, so that pair works for it. For a refresh it is poor: the grid stands empty until the answer comes, it stays empty if the result check fails, and parsingListThief ends with ResetPosition, which throws the player back to the start of the list. I want the old rows to stay up until there is something to replace them with.

Another option is to keep the row objects and call Init on them again with fresh data. That avoids recreating objects, but it depends on Init being safe to run twice on one row, which I would have to check, and entries that appear or disappear need separate handling anyway. Replacing all rows at once uses the path that builds them today, so I prefer it.

So a refresh gets its own receiver, receiveRefreshData. It returns false for an empty body, then checks that the answer is still wanted, then runs jsoResultCheck. Only after a good result does it clear the rows and call the parser. That order matters: a rejected result leaves the grid exactly as the player last saw it, which is better than an empty tab right after paying.

Clearing needs care because Unity's Destroy only takes effect at the end of the frame. In Remove that is harmless, since nothing is built in the same call. In a refresh the new rows go onto the grid immediately, and the dying rows would still be its children, so Reposition could lay out both sets and leave gaps. I therefore move the loop into clearRows, which deactivates each row and takes it off its parent before destroying it. Remove shares that method; its rows are gone by the end of the frame as before, only hidden slightly sooner.

The scroll position is the other half of the request. parsingListThief gets a keepScroll parameter. The first load passes false and still reaches ResetPosition. A refresh passes true and leaves the scroll view where it is, except that UpdateScrollbars(true) makes it recalculate its bounds and RestrictWithinBounds(true) pulls it back at once if the content has become shorter. Without that last step, a player at the bottom of a list that loses entries could be looking at blank space.

The handler must also know whether there is anything to refresh. The event can fire while the tab is removed, and building rows then would fill a tab the player is not using and add to the rows of the next load. A flag, _listShown, becomes true once parsingListThief has laid out a list and false in Remove. When it is false the handler returns, because the next Reload fetches a current list in any case.

Timing is the less obvious risk. A refresh may be on its way when the page calls Remove and Reload. If that refresh answers first, it would build rows and the load would then add its own on top. I give every refresh a number from _refreshTicket, and the receiver accepts an answer only if its number is still the newest. Remove and OnDestroy also raise the counter, so anything sent earlier is ignored.

Take a list of twenty entries with the player halfway down, and a purchase that completes. Under the present lines evBuyedCoin runs its empty body: twenty old rows and no request. Under the new lines _listShown is true, the refresh goes out with ticket 1, and a good answer finds _refreshTicket still at 1. The twenty rows are replaced and the view stays halfway down. If the answer holds only three entries, the view is pulled back to where those three are.

Now take two purchases close together. The first sends ticket 1, the second ticket 2. If the first answer arrives after the second request has left, 1 differs from 2 and it is dropped, since it may predate the second purchase. The answer with ticket 2 is applied. If the page calls Remove before it arrives, the counter moves to 3, ticket 2 no longer matches, and the removed tab stays empty.

The number has to travel with the request, so the success callback is an anonymous delegate that captures ticket and forwards to receiveRefreshData. It has the same parameters and return type as receiveData, so it should fit wherever that method fits. Errors go to receiveErrorData, the handler the first load already uses, so a failed refresh is reported the same way as a failed load. I accept that this also holds for an outdated refresh, since a server error is still worth reporting.

One narrow case stays open. If a purchase completes while the very first list is still on its way, _listShown is false and no refresh is sent, so that list could in theory be slightly older than the purchase. It is unlikely, because the player has no rows to buy from at that moment, and queueing a second request for it would add more state than it is worth.

A test should pin down a few outcomes. A completed purchase on a loaded tab sends exactly one more list request, and a good answer leaves as many rows as the answer holds, not the sum of old and new. A failed result keeps the old rows. An answer that comes after Remove builds nothing. The scroll view keeps its offset after a refresh of equal length, while an ordinary load still starts at the top.

@@ -14,6 +14,12 @@
 	[SerializeField] protected UIScrollView _scroll;
 	[SerializeField] protected UIGrid _grid;
 	
+	// True from the moment a list has been laid out on the grid until Remove takes it away.
+	private bool _listShown = false;
+	
+	// Number of the newest refresh. An answer that belongs to an older number is ignored.
+	private int _refreshTicket = 0;
+	
 	protected override void Start () {
 		base.Start();
 		// The handler is removed in OnDestroy, so GM.BuyCoin keeps no reference to a destroyed
@@ -23,13 +29,26 @@
 	
 	void OnDestroy() {
 		GM.BuyCoin.evCompleteBuyPop -= evBuyedCoin;
+		// A refresh still on its way must not touch the destroyed grid.
+		_refreshTicket++;
 	}
 	
 	public override void Remove() {
 		base.Remove();
+		// A refresh still on its way must not bring rows back to a removed tab.
+		_listShown = false;
+		_refreshTicket++;
+		clearRows();
+	}
+	
+	private void clearRows() {
 		// Only children carrying csShopListItemBase are destroyed; other grid children stay.
 		csShopListItemBase[] items = _grid.GetComponentsInChildren<csShopListItemBase>();
 		foreach(csShopListItemBase tmp in items) {
+			// Destroy works at the end of the frame. The row is hidden and taken off the grid
+			// first, so that rows built in the same frame are not laid out behind it.
+			tmp.gameObject.SetActive(false);
+			tmp.transform.parent = null;
 			Destroy(tmp.gameObject);
 		}
 	}
@@ -55,6 +74,13 @@
 	}
 	
 	private void evBuyedCoin() {
+		// Without a list on the grid there is nothing to refresh; the next Reload requests a
+		// current list anyway.
+		if(GM == null || !_listShown) {
+			return;
+		}
+		
+		sendRefreshItemList();
 	}
 	
 	private IEnumerator test() {
@@ -72,6 +98,44 @@
 		                     receiveData, receiveErrorData);
 	}
 	
+	/// <summary>
+	/// Requests the same list again while the present rows stay on the grid.
+	/// </summary>
+	private void sendRefreshItemList() {
+		// The ticket travels with the request, so the answer can be matched to it.
+		int ticket = ++_refreshTicket;
+		string[] keyList = new string[0];
+		GM.NetMgr.SendPacket(keyList, 
+		                     csNetManager.Url_Type.ShopGetCoinAndGeneralItemList, 
+		                     gameObject, 
+		                     delegate(csNetManager.Url_Type type, string jsonStr) {
+		                         return receiveRefreshData(ticket, jsonStr);
+		                     }, 
+		                     receiveErrorData);
+	}
+	
+	/// <summary>
+	/// Replaces the rows with the refreshed list and keeps the scroll position.
+	/// </summary>
+	private bool receiveRefreshData(int ticket, string jsonStr) {
+		if(string.IsNullOrEmpty(jsonStr)) {
+			return false;
+		}
+		
+		// The tab was removed, or a newer refresh was sent, after this one.
+		if(ticket != _refreshTicket) {
+			return true;
+		}
+		
+		JSONObject jso = new JSONObject(jsonStr);
+		// The old rows go only once the new list is known to be good.
+		if(jsoUtil.jsoResultCheck(jso)) {
+			clearRows();
+			parsingListThief(jso, true);
+		}
+		return true;
+	}
+	
 	
 	
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
@@ -88,7 +152,7 @@
 			
 			switch(type) {
 			case csNetManager.Url_Type.ShopGetCoinAndGeneralItemList : {
-					parsingListThief(jso);
+					parsingListThief(jso, false);
 				}
 				break;
 			default : break;
@@ -216,7 +280,10 @@
 		}	
 	}
 
-	private void parsingListThief(JSONObject jso) {
+	/// <summary>
+	/// Builds the rows. keepScroll leaves the scroll view where the player has it.
+	/// </summary>
+	private void parsingListThief(JSONObject jso, bool keepScroll) {
 		
 		string itemPrefabPath = "Project/Thief/Prefabs/Shop/ShopItemListItem";
 		
@@ -259,12 +326,21 @@
 			_grid.AddChild( item.gameObject.transform ,false);
 		}
 		
-		// Reposition lays out the new rows, and ResetPosition returns the scroll view to its
-		// start.
+		// Reposition lays out the new rows.
 		_grid.Reposition();
+		_listShown = true;
 		
 		if(_scroll != null) {
-			_scroll.ResetPosition();
+			if(keepScroll) {
+				// The list may have become shorter, so the bounds are measured again and the
+				// view is pulled back if it lies beyond the last row.
+				_scroll.UpdateScrollbars(true);
+				_scroll.RestrictWithinBounds(true);
+			}
+			else {
+				// ResetPosition returns the scroll view to its start.
+				_scroll.ResetPosition();
+			}
 		}	
 	}
 
